The friend-room table info handling has grown into one long SetData that reads the server result, writes the room data and drives the UI all at once. "ShowSomeButton" goes out from the branch that sets the round state, the two rule flags travel as integers until they are stored, and the table id is written twice. The reconnect path likewise runs the wall rebuild and the ready-state replay in one body. Please restructure it so reading, storing, describing the room and notifying are clearly separate. Stored values, notifications, their bodies and their order must all stay the same.

SetData does four jobs in one body today. It pulls values out of create_table_extend_info and itemParams, copies them into the room's FriendRoomData, fills a FriendRoomInfo for the panel, and sends notifications. None of these is hard alone, but they are interleaved, so anyone adding a field to the extend info has to work out where reading stops and side effects start.

The clearest symptom is the round-state branch. When curCount is 0 it stores NO_START and nothing else happens. Otherwise it stores PLAYING and immediately sends "ShowSomeButton" through ApplicationFacade.Instance. A block that looks like plain bookkeeping therefore also drives the UI, and that is easy to miss when reading it for the state alone.

The flags are the second symptom. showBill and firstPlayAbsence are each read with a null check that falls back to 0, held as integers, and only compared with 1 much later, in the assignments to showLiuShui and firstPlayQue. The rule that only exactly 1 counts as on is split between two distant spots and spelled out twice. The same run of assignments writes tableId from mData.tableId two times, with nothing between them but gameId.

I want SetData to read as a sequence: run the base, read the result, store the room data, show the buttons if the round has started, then build and send the panel info. Each of the larger steps becomes a private method of this class. StoreFriendRoomData writes only to the room data, CreateFriendRoomInfo only builds and returns the panel object, and ShowFriendRoomInfo sends the closing notifications. The names carry the friend-room wording because a generic name would be more likely to collide with something in table_infoSvrCmd.

I consider moving the parsed values into a small holder class so the methods take one argument. That would add a third type beside FriendRoomData and FriendRoomInfo carrying largely the same fields, which seems worse than a five-parameter private method. I also leave all the reads at the top of SetData instead of pushing them into the steps. Today every one of those reads finishes before the room data is touched, so a result that fails to parse there leaves no half-written room. Keeping the reads together preserves that.

The flag rule gets one home, IsItemOn, which takes the itemParams object and a key and answers true only when the entry is non-null and its integer value is 1. With showBill equal to 1, the present lines hold 1 and later store true; the new lines hold true from the start. With firstPlayAbsence null, the present lines substitute 0 and store false, and the new lines stop at the null check and also give false. A value of 2 gives false both ways. The two entries are still read in the same order.

For a full pass, take create_now_cardcount 2 and create_total_cardcount 8. The present lines store 2 and 8, set PLAYING, send "ShowSomeButton" with true, then build the panel info, and the label later reads "局数 2 / 8". Under the new lines StoreFriendRoomData stores the same three values, SetData sees a curCount other than 0 and sends the same notification through the same facade call, and only then is the panel info built. With a count of 0, the stored state is NO_START and no "ShowSomeButton" goes out, in either form.

Order is what I must be most careful about, because handlers probably read the room proxy when they receive a notification. "ShowSomeButton" has to come after roundState and all the other fields are stored, and before "RefreshFriendRoomInfoPanel". Placing the check between the storing step and the panel step gives exactly that. The panel object is built as an argument to ShowFriendRoomInfo, so it is complete before that method sends anything.

Inside the storing step I take the FriendRoomData into a local variable once the check that creates it has run. It is created with new and compared with null, so it is a reference type and writing through the local reaches the object held by the room proxy. Dropping the second tableId assignment changes nothing, since both take the same value. The comment about reusing an existing object stays directly above the check it explains, and it still holds because I add no new writes.

The reconnect path has a milder version of the same problem. reconnectWallData starts as true and is then flipped to false when table_state is "wait_player" or "wait_next_round". I define it directly as the state being neither of those. For "wait_player" the first comparison fails and the value is false, as before; for any state other than those two, both comparisons hold and it is true. The flag is still fixed before "Reconnect" is sent, so a handler that alters the table data cannot change the later decision about isReconnect.

The walk over the players list is a separate job from rebuilding the wall, so it moves to ReplayReadyStates, called as the last step of StartReconnectAction. It still reads players from the result only after isReconnect has been dealt with. The loop currently borrows the counter declared for the wall loops, so the new method declares its own j.

Within that walk, the local user's button is decided by an if and else that differ only in the boolean they send. I name the room half of the condition roundStarted and send a single "ShowReadyBtn" whose body is the whole condition. For a user in state "sit" with roundState PLAYING, both versions send true. With NO_START, with a null friendRoomData, or with state "ready", both send false. The null check still comes before the roundState read, so a missing room cannot throw there.

Nothing changes for the code that creates this command. Both friend-room registrations for "table_info", the xueliu one and the xuezhan one, build it with a parameterless constructor, and I add no constructor and no public member. The overrides keep their signatures, and everything I introduce is private, so table_infoSvrCmd should keep calling the class in the same way.

A test here should record notifications in order along with their bodies. One case uses counts 0 and 8 and expects no "ShowSomeButton"; another uses 2 and 8 and expects it ahead of the panel refresh, with every stored field checked at the moment it arrives. Flag values of null, 0, 1 and 2 should be covered for both entries. For reconnect, I would pin both waiting states and one playing state, checking that isReconnect is cleared only after "Reconnect" and only for the waiting ones, and that the local user gets exactly one "ShowReadyBtn" with the right value.

@@ -16,19 +16,29 @@
         // This runs after base.SetData, so mData.header_seat_id is copied into
         // zuanSeatIdFriendRoom only once the base values are in place.
         this.mGameTableProxy.GetGameTableData.zuanSeatIdFriendRoom = this.mData.header_seat_id;
-        JsonData jsonData = this.mResult["create_table_extend_info"];
-        JsonData jsonData2 = jsonData["itemParams"];
-        string ftId = jsonData["create_table_no"].ToString();
-        int curCount = jsonData["create_now_cardcount"].ToInt32();
-        int totalCount = jsonData["create_total_cardcount"].ToInt32();
+        JsonData extendInfo = this.mResult["create_table_extend_info"];
+        JsonData itemParams = extendInfo["itemParams"];
+        string ftId = extendInfo["create_table_no"].ToString();
+        int curCount = extendInfo["create_now_cardcount"].ToInt32();
+        int totalCount = extendInfo["create_total_cardcount"].ToInt32();
         string playMode = this.mResult["playMode"].ToString();
+        bool showLiuShui = IsItemOn(itemParams, "showBill");
+        bool firstPlayQue = IsItemOn(itemParams, "firstPlayAbsence");
+        JsonData createTableDesc = extendInfo["create_table_play_desc_list"];
 
-        // A null showBill or firstPlayAbsence entry becomes 0. Only a value of exactly 1 later
-        // turns the flag on; 0, 2 or a missing entry all leave it off.
-        int iShowLiushui = jsonData2["showBill"] != null ? jsonData2["showBill"].ToInt32() : 0;
-        int firstPlayQue = jsonData2["firstPlayAbsence"] != null ? jsonData2["firstPlayAbsence"].ToInt32() : 0;
-        JsonData createTableDesc = jsonData["create_table_play_desc_list"];
+        StoreFriendRoomData(ftId, curCount, totalCount, showLiuShui, firstPlayQue);
+        // The buttons are left alone while curCount is 0. Otherwise "ShowSomeButton" is sent once
+        // the room data is complete and before the panel info is built.
+        if (curCount != 0)
+        {
+            ApplicationFacade.Instance.SendNotification("ShowSomeButton", true);
+        }
+        ShowFriendRoomInfo(CreateFriendRoomInfo(ftId, totalCount, playMode, createTableDesc), curCount, totalCount);
+    }
 
+    // Writes the values read in SetData into the room's FriendRoomData. Sends no notification.
+    private void StoreFriendRoomData(string ftId, int curCount, int totalCount, bool showLiuShui, bool firstPlayQue)
+    {
         // An existing FriendRoomData is reused, so fields not written below, such as playMode set
         // by JoinCustomTableSvrCmd, are kept.
         if (this.roomProxy.GetData.friendRoomData == null)
@@ -36,30 +46,22 @@
             this.roomProxy.GetData.friendRoomData = new FriendRoomData();
         }
 
-        this.roomProxy.GetData.friendRoomData.ftId = ftId;
-        this.roomProxy.GetData.friendRoomData.tableId = this.mData.tableId;
-        this.roomProxy.GetData.friendRoomData.gameId = this.mData.gameId;
-        this.roomProxy.GetData.friendRoomData.tableId = this.mData.tableId;
-        this.roomProxy.GetData.friendRoomData.roomId = this.mData.roomId;
-        this.roomProxy.GetData.friendRoomData.curCount = curCount;
-        this.roomProxy.GetData.friendRoomData.totalCount = totalCount;
-        this.roomProxy.GetData.friendRoomData.showLiuShui = iShowLiushui == 1;
-        this.roomProxy.GetData.friendRoomData.firstPlayQue = firstPlayQue == 1;
+        FriendRoomData friendRoomData = this.roomProxy.GetData.friendRoomData;
+        friendRoomData.ftId = ftId;
+        friendRoomData.tableId = this.mData.tableId;
+        friendRoomData.gameId = this.mData.gameId;
+        friendRoomData.roomId = this.mData.roomId;
+        friendRoomData.curCount = curCount;
+        friendRoomData.totalCount = totalCount;
+        friendRoomData.showLiuShui = showLiuShui;
+        friendRoomData.firstPlayQue = firstPlayQue;
+        // A curCount of 0 means NO_START. Any other count, for example 2 of 8, means PLAYING.
+        friendRoomData.roundState = curCount == 0 ? FriendRoomrRoundState.NO_START : FriendRoomrRoundState.PLAYING;
+    }
 
-
-        // A curCount of 0 means NO_START, and the buttons are left alone. Any other count, for
-        // example 2 of 8, means PLAYING and also sends "ShowSomeButton".
-        if (curCount == 0)
-        {
-            this.roomProxy.GetData.friendRoomData.roundState = FriendRoomrRoundState.NO_START;
-        }
-        else
-        {
-            this.roomProxy.GetData.friendRoomData.roundState = FriendRoomrRoundState.PLAYING;
-
-            ApplicationFacade.Instance.SendNotification("ShowSomeButton", true);
-        }
-
+    // Builds the room description shown by the friend room info panel.
+    private FriendRoomInfo CreateFriendRoomInfo(string ftId, int totalCount, string playMode, JsonData createTableDesc)
+    {
         FriendRoomInfo friendRoomInfo = new FriendRoomInfo();
 
         friendRoomInfo.ftId = ftId;
@@ -88,6 +90,12 @@
 
         }
 
+        return friendRoomInfo;
+    }
+
+    // Sends the room info and the round label to the UI. The room data must be stored before this.
+    private void ShowFriendRoomInfo(FriendRoomInfo friendRoomInfo, int curCount, int totalCount)
+    {
         SendNotification("RefreshFriendRoomInfoPanel", friendRoomInfo);
 
         SendNotification("ShowJushu", "局数 " + curCount + " / " + totalCount);
@@ -101,6 +109,15 @@
         // notification.
         SendNotification("VoteEnd", 0.0f);
     }
+
+    // Reads one on/off entry of itemParams. Only a value of exactly 1 turns it on; 0, 2 or a null
+    // entry all leave it off.
+    private bool IsItemOn(JsonData itemParams, string key)
+    {
+        JsonData item = itemParams[key];
+        return item != null && item.ToInt32() == 1;
+    }
+
     protected override void RefreshProxyInfo()
     {
         base.RefreshProxyInfo();
@@ -111,13 +128,9 @@
     protected override void StartReconnectAction()
     {
         JsonData tableTileWall = this.mResult["tableTileWall"];
-        bool reconnectWallData = true;
         // In the wait_player and wait_next_round states, wallData is not read, and isReconnect is
         // cleared after "Reconnect" is sent.
-        if (this.mData.table_state == "wait_player" || this.mData.table_state == "wait_next_round")
-        {
-            reconnectWallData = false;
-        }
+        bool reconnectWallData = this.mData.table_state != "wait_player" && this.mData.table_state != "wait_next_round";
 
         int j;
         // Points, and wallData below, are appended to the existing lists without clearing them
@@ -149,8 +162,14 @@
             this.mGameTableProxy.GetGameTableData.isReconnect = false;
         }
 
+        ReplayReadyStates();
+    }
+
+    // Replays each player's ready state and sets the local user's ready button.
+    private void ReplayReadyStates()
+    {
         JsonData players = this.mResult["players"];
-        for (j = 0; j < players.Count; j++)
+        for (int j = 0; j < players.Count; j++)
         {
             JsonData pData = players[j];
             string state = pData["state"].ToString();
@@ -169,14 +188,8 @@
                 // The local user gets the ready button only when seated but not ready and the
                 // friend round has already started. In every other case the button is hidden,
                 // including when friendRoomData is null.
-                if (state == "sit" && this.roomProxy.GetData.friendRoomData != null && this.roomProxy.GetData.friendRoomData.roundState != FriendRoomrRoundState.NO_START)
-                {
-                    SendNotification("ShowReadyBtn", true);
-                }
-                else
-                {
-                    SendNotification("ShowReadyBtn", false);
-                }
+                bool roundStarted = this.roomProxy.GetData.friendRoomData != null && this.roomProxy.GetData.friendRoomData.roundState != FriendRoomrRoundState.NO_START;
+                SendNotification("ShowReadyBtn", state == "sit" && roundStarted);
             }
         }
     }
